Refreshing the CSE scrip and index masters is unsafe when loading a staged file fails. The load returns -1, but nothing remembers it, so a later promotion still copies leftover or partial staged data into the main master. After a failed staging load, promotion of that master must log, return -1 and leave the main copy alone until a staged file loads successfully. Promotion without any earlier failure stays as it is. A failed main index load is also logged under the staging method's name. Log entries must name the load that failed, with the same failure wording for both index loads.

A master refresh has two halves that are separate public calls. InitialiseCSEEQScripMasterFTPFileInfo and InitialiseCSEEQIndexMasterFTPFileInfo stage a file, and AddOrUpdateTempToMainCSEEQScripFileInfo and AddOrUpdateTempToMainCSEEQIndexFileInfo promote what was staged. Today the only link between the halves is the return value of the first call. If the caller drops that -1, or the promotion runs from a different place, the second half has no idea that the first one failed.

The cause is easy to see in the staging methods. Each logs a failure, returns -1 and records nothing in the object. The promotion methods begin straight away by collecting records: the scrip one calls AddInChangeRecordsHash, and the index one calls GetCSEEQIndexMasterInfo on m_objTempCSEEQIndexScripInfo. Neither asks whether those records come from a file that loaded completely.

For the index master there are two ways to fail, and they leave different things behind. If GetCSEEQIndexMasterFileInfo returns -1, the load into the staging store never starts, so staging probably still holds the previous file. If LoadCSEEQIndexMasterFileInfo returns -1, staging may hold part of the new file. Promoting the first is a stale refresh that looks like a fresh one, and promoting the second mixes an incomplete file into the main master.

I want the object itself to remember the outcome, with one bool per master: m_bCSEEQScripStagingFailed and m_bCSEEQIndexStagingFailed. They have to be separate, because a broken index file says nothing about the staged scrips, and blocking both promotions would hold back a good refresh.

The polarity of these fields matters. A "staged and ready" flag would start as false and would refuse a promotion that was never preceded by a staging load in this object. That would change what such a call gets today. A "staging failed" flag also starts as false, but there it means no failure is known, so the promotion proceeds exactly as now. Only the sequence that is actually wrong gets a new result.

Each staging method sets its flag to true before it calls into the store, and sets it back to false only after the load has succeeded. Assigning the flag from the return value would be shorter, but an exception thrown in the middle of a load would then leave the old value standing. With the flag raised first, any way of leaving the method other than the successful one keeps the promotion blocked.

Take an index file whose parsing returns -1. Under the present lines InitialiseCSEEQIndexMasterFTPFileInfo returns -1, and a following AddOrUpdateTempToMainCSEEQIndexFileInfo still reads the staging store, so it can end with 0 for data that did not come from that file. Under the new lines the flag is true after the failed load. The promotion logs that the last staged file was not loaded in full and returns -1 before it touches either store. When the next staging load returns 0, the flag is false again and the promotion runs its usual steps.

A refused promotion does not clear the flag. Asking a second time does not make the staged data any better, so the answer stays -1 until a staging load succeeds. A successful InitialiseCSEEQIndexMasterFileInfo does not clear it either, because that method fills the main store and leaves the staging store as it was.

I considered emptying the staging store after a failure instead. That would make the index promotion harmless, but it would also let it report success with nothing promoted, which hides the problem again. It would also affect anything else that reads the staging store. For scrips the staged data sits behind m_objCSEEQScripInfo, and I have no call here that clears only that part. Remembering the failure works the same way for both masters.

The second half of the problem is in the log. InitialiseCSEEQIndexMasterFileInfo loads the main index master, yet both of its failure entries carry " InitialiseCSEEQIndexMasterFTPFileInfo()", which is the staging method. Once promotions can be refused, that entry is the first thing an operator checks, and a main load failure recorded as a staging failure points at the wrong copy. For example, when LoadCSEEQIndexMasterFileInfo returns -1 on the main store, the present entry pairs the staging name with "LoadCSEEQEQIndexMasterFileInfo() Failed.", which also misspells the call. The new entry pairs " InitialiseCSEEQIndexMasterFileInfo()" with "LoadCSEEQIndexMasterFileInfo() Failed.".

The wrong name looks like the result of copying. The two index loaders have the same body apart from the store they fill: parse into a local CLINKLIST, load it with TransferType.LOCAL_COPY, then delete the nodes. Correcting only the strings would leave two copies free to drift apart again. I prefer one private method, LoadCSEEQIndexMasterFile, that takes the target store, the file name and the name to log. The main loader becomes a single call to it, and the staging loader becomes the same call with the flag handling around it. A side effect is that the small spacing differences between the staging method's log strings disappear.

I leave the order of work inside the shared method as it is, including the fact that DeleteAllNodes runs only after a successful load. The list is local, so an early return merely drops it, and I see no reason to call DeleteAllNodes on a list that a failed parse may have left in an unknown state. The scrip staging method has no list of its own, so it keeps its single store call and its log entry and only gains the flag.

The comments need attention too. The summary of the main index loader describes parsing that moves into the shared method, and the summaries of both promotions have to mention the refusal. The staging methods should state that a failure blocks promotion, since a maintainer reading only one half of the refresh would otherwise miss the connection. The public signatures stay the same. The program constructs CCSEEQDataInfo with no arguments, and that keeps working because the new fields rely on their default value.

Tests should pin down the sequences rather than single calls. For each master, a failed staging load followed by a promotion must return -1 and leave a known main record readable and unchanged, and a good staging load followed by a promotion must then return 0. One case should fail the index staging and check that a scrip promotion is not refused because of it, and another should promote without any staging and expect the same result as today. The input that makes a staging load fail has to be chosen with care: InitialiseCSEEQScripMasterFileInfo returns 0 for a missing file, so a missing file may not count as a failure for the staging loads either, and that still has to be checked.

@@ -29,6 +29,19 @@
 		/// </summary>
 		private CCSEEQIndexMasterInfo				m_objTempCSEEQIndexScripInfo;
 		private CCSEEQIndexAdditionalInfo			m_objCSEEQIndexAdditionalInfo;
+
+		/*Staging state*/
+		/// <summary>
+		/// True from the start of a scrip staging load until that load succeeds. While it is true,
+		/// AddOrUpdateTempToMainCSEEQScripFileInfo refuses to promote. It starts as false, so a
+		/// promotion without any earlier staging load is not refused.
+		/// </summary>
+		private bool								m_bCSEEQScripStagingFailed;
+		/// <summary>
+		/// The same state for the staging index master. The two are kept apart so that a bad index
+		/// file does not hold back a good scrip file, and the other way round.
+		/// </summary>
+		private bool								m_bCSEEQIndexStagingFailed;
 		
 		
 		/// <summary>
@@ -66,23 +79,34 @@
 		}
 
 		/// <summary>
-		/// Loads the main index master straight from a file. The file is parsed into a local list,
-		/// which is then loaded with TransferType.LOCAL_COPY, and the list's nodes are deleted
-		/// after the load.
+		/// Loads the main index master straight from a file. It does not touch the staging copy or
+		/// its state.
 		/// </summary>
 		public Int16 InitialiseCSEEQIndexMasterFileInfo( string f_strFileName ) 
-		{    
+		{
+			return LoadCSEEQIndexMasterFile( m_objCSEEQIndexMasterInfo, f_strFileName, " InitialiseCSEEQIndexMasterFileInfo()" );
+		}
+
+		/// <summary>
+		/// Shared by the main and the staging index load. The file is parsed into a local list,
+		/// which is then loaded into the given store with TransferType.LOCAL_COPY, and the list's
+		/// nodes are deleted after the load. f_strMethodName is the public method that asked for
+		/// the load; it goes into the log so that a main failure and a staging failure can be told
+		/// apart.
+		/// </summary>
+		private Int16 LoadCSEEQIndexMasterFile( CCSEEQIndexMasterInfo f_objCSEEQIndexMasterInfo, string f_strFileName, string f_strMethodName )
+		{
 			CLINKLIST l_objLinkListCSEEQIndexMaster  =  new CLINKLIST();
 
-			if(-1 == m_objCSEEQIndexMasterInfo.GetCSEEQIndexMasterFileInfo( f_strFileName, l_objLinkListCSEEQIndexMaster ))
-			{					
-				CErrorLog.WriteLog("CSEDataInfo.cs", " InitialiseCSEEQIndexMasterFTPFileInfo()", "GetCSEEQIndexMasterFileInfo() Failed.",  (Int16)eErroCode.OPERATION_HAS_FAILED); 
-				return -1;
-			}
-			
-			if(-1 == m_objCSEEQIndexMasterInfo.LoadCSEEQIndexMasterFileInfo ( l_objLinkListCSEEQIndexMaster , TransferType.LOCAL_COPY ) )
-			{
-				CErrorLog.WriteLog("CSEDataInfo.cs", " InitialiseCSEEQIndexMasterFTPFileInfo()", "LoadCSEEQEQIndexMasterFileInfo() Failed.",  (Int16)eErroCode.OPERATION_HAS_FAILED); 
+			if(-1 == f_objCSEEQIndexMasterInfo.GetCSEEQIndexMasterFileInfo( f_strFileName, l_objLinkListCSEEQIndexMaster ))
+			{
+				CErrorLog.WriteLog("CSEDataInfo.cs", f_strMethodName, "GetCSEEQIndexMasterFileInfo() Failed.",  (Int16)eErroCode.OPERATION_HAS_FAILED);
+				return -1;
+			}
+			
+			if(-1 == f_objCSEEQIndexMasterInfo.LoadCSEEQIndexMasterFileInfo ( l_objLinkListCSEEQIndexMaster , TransferType.LOCAL_COPY ) )
+			{
+				CErrorLog.WriteLog("CSEDataInfo.cs", f_strMethodName, "LoadCSEEQIndexMasterFileInfo() Failed.",  (Int16)eErroCode.OPERATION_HAS_FAILED);
 				return -1;										   
 			}
                 
@@ -290,10 +314,17 @@
 		/// Moves scrip changes from the scrip store's own staged data into its main data.
 		/// AddInChangeRecordsHash fills a local list, and LoadCSEEQScripMasterFileInfo then applies
 		/// that list with TransferType.MEMORY_COPY. The order matters because the load is given the
-		/// list that the first call built; the list's nodes are deleted afterwards.
+		/// list that the first call built; the list's nodes are deleted afterwards. If the last
+		/// staging load failed, nothing is moved and the method logs and returns -1.
 		/// </summary>
 		public Int16 AddOrUpdateTempToMainCSEEQScripFileInfo() 
 		{    
+			if( m_bCSEEQScripStagingFailed )
+			{
+				CErrorLog.WriteLog("CSEDataInfo.cs", " AddOrUpdateTempToMainCSEEQScripFileInfo()", "Last staged scrip file was not loaded in full, main copy is left unchanged.",  (Int16)eErroCode.OPERATION_HAS_FAILED);
+				return -1;
+			}
+
 			CLINKLIST l_objLinkListCSEEQScripMaster  =  new CLINKLIST();
 
 			if(-1 == m_objCSEEQScripInfo.AddInChangeRecordsHash( l_objLinkListCSEEQScripMaster) )
@@ -327,13 +358,22 @@
 			return m_objCSEEQScripInfo.GetCSEEQMaxLastUpdateTime();
 		}
 
+		/// <summary>
+		/// Stages a newly fetched scrip master file inside the scrip store. The staging state is
+		/// set to failed before the load and cleared only after it succeeds, so a failed load
+		/// blocks AddOrUpdateTempToMainCSEEQScripFileInfo until a later file loads.
+		/// </summary>
 		public Int16 InitialiseCSEEQScripMasterFTPFileInfo( string f_strFileName ) 
 		{
+			m_bCSEEQScripStagingFailed = true;
+
 			if(-1 == m_objCSEEQScripInfo.InitializeCSEEQScripMasterFTPFileInfo( f_strFileName ))
 			{					
 				CErrorLog.WriteLog("CSEDataInfo.cs", " InitialiseCSEEQScripMasterFTPFileInfo()", " InitializeCSEEQScripMasterFTPFileInfo() Failed.",  (Int16)eErroCode.OPERATION_HAS_FAILED); 
 				return -1;
 			}                
+
+			m_bCSEEQScripStagingFailed = false;
 			return 0;
 		}
 
@@ -509,27 +549,22 @@
 		}
 
 		/// <summary>
-		/// Stages a newly fetched index master file. The file is parsed into a local list and
-		/// loaded into the staging instance rather than the main one, so lookups keep reading the
-		/// main master until AddOrUpdateTempToMainCSEEQIndexFileInfo runs.
+		/// Stages a newly fetched index master file. The file is loaded into the staging instance
+		/// rather than the main one, so lookups keep reading the main master until
+		/// AddOrUpdateTempToMainCSEEQIndexFileInfo runs. The staging state is set to failed before
+		/// the load and cleared only after it succeeds, so a failed load blocks that promotion
+		/// until a later file loads.
 		/// </summary>
 		public Int16 InitialiseCSEEQIndexMasterFTPFileInfo( string f_strFileName ) 
-		{		    
-			CLINKLIST l_objLinkListCSEEQIndexMaster  =  new CLINKLIST();
-
-			if(-1 == m_objTempCSEEQIndexScripInfo.GetCSEEQIndexMasterFileInfo( f_strFileName , l_objLinkListCSEEQIndexMaster ))
-			{					
-				CErrorLog.WriteLog("CSEDataInfo.cs", "InitialiseCSEEQIndexMasterFTPFileInfo()", "GetCSEEQIndexMasterFileInfo() Failed.",  (Int16)eErroCode.OPERATION_HAS_FAILED); 
-				return -1;
-			}
-			
-			if(-1 == m_objTempCSEEQIndexScripInfo.LoadCSEEQIndexMasterFileInfo ( l_objLinkListCSEEQIndexMaster , TransferType.LOCAL_COPY) )
-			{
-				CErrorLog.WriteLog("CSEDataInfo.cs", " InitialiseCSEEQIndexMasterFTPFileInfo()", " LoadCSEEQIndexMasterFileInfo() Failed.",  (Int16)eErroCode.OPERATION_HAS_FAILED); 
-				return -1;										   
-			}
-                
-			l_objLinkListCSEEQIndexMaster.DeleteAllNodes();
+		{
+			m_bCSEEQIndexStagingFailed = true;
+
+			if(-1 == LoadCSEEQIndexMasterFile( m_objTempCSEEQIndexScripInfo, f_strFileName, " InitialiseCSEEQIndexMasterFTPFileInfo()" ))
+			{
+				return -1;
+			}
+
+			m_bCSEEQIndexStagingFailed = false;
           
 			return 0;
 		}
@@ -566,10 +601,17 @@
 		/// Promotes staged index records to the main master in a fixed order. All staging records
 		/// are read into a local list, the main master's AddInChangeRecordsHash receives that list,
 		/// and the same list is then loaded into the main master with TransferType.MEMORY_COPY. If
-		/// a step fails, it logs and returns -1, and the later steps do not run.
+		/// a step fails, it logs and returns -1, and the later steps do not run. If the last
+		/// staging load failed, no step runs at all and the method logs and returns -1.
 		/// </summary>
 		public Int16 AddOrUpdateTempToMainCSEEQIndexFileInfo() 
 		{    
+			if( m_bCSEEQIndexStagingFailed )
+			{
+				CErrorLog.WriteLog("CSEDataInfo.cs", " AddOrUpdateTempToMainCSEEQIndexFileInfo()", "Last staged index file was not loaded in full, main copy is left unchanged.",  (Int16)eErroCode.OPERATION_HAS_FAILED);
+				return -1;
+			}
+
 			CLINKLIST l_objLinkListCSEEQIndexMaster  =  new CLINKLIST();
 
 			if(-1 == m_objTempCSEEQIndexScripInfo.GetCSEEQIndexMasterInfo(l_objLinkListCSEEQIndexMaster))
